Several validation tests only prove that some error exists, not that the user sees the right one. A weight above its range or a NaN rate may show any text at all. The self-validation message is never checked where a grid cell or an editor would show it, and the record summary is checked for one count only. Tighten the tests so that wrong, misplaced or missing error text is caught for every kind of rule, and so that a failing bounds check says which case broke. Existing checks must stay, and the validated records themselves should behave as before.

These tests exist to pin how validation errors reach a user, yet some of them stop at presence. For a Weight of 100.5 and a Rate of NaN the assertion is only Is.Not.Empty, so any text satisfies it. The neighbouring check on a Rate of 0 shows the better form: it demands "Must be positive" and carries the label "exclusive lower bound". The two weaker checks have neither an expected text nor a label, so a regression in the wording passes, and a real failure says little about which bound is involved.

Take Weight = 100.5 as a concrete case. If the cell were to give "Value must be between 100 and 1", with the bounds swapped, the present assertion passes because the string is not empty. Under the new assertion it fails, because only "Value must be between 1 and 100" is accepted, and the failure is labelled "just above the upper bound". NaN goes the same way: today an unrelated message is good enough, afterwards it has to be "Must be positive". I expect both texts to hold already, since a Weight of 0 gives the range message and a Rate of 0 gives the positive one, and probably one rule stands behind each property.

While tightening the bounds I also want the other side of each rule. The inclusive lower bound is shown to accept 1, but nothing beside it probes a value slightly under 1, so 0.5 joins 100.5 as its mirror. For Rate, 0 tests the excluded bound itself, and -1 tests a value properly below it. All of these ask for the full message, which makes the boundary test describe both the decision and what the user reads.

The cell test covers the empty Name and the out-of-range Weight, then confirms that Rate is clean. It says nothing of a not-null rule or of a rule that comes from a self-validation method. The second matters most, because its text and its property name are supplied by hand instead of by an attribute on the property. With Owner null, Min 5 and Max 2, I want the Owner cell to read "Can not be null", the Max cell to read "Can not be below the minimum", and the Min cell to stay empty. The last one pins the error to a single column, so a grid does not flag both ends of the pair.

The summary is checked with five errors only. A string that happened to have the number fixed in it would still satisfy that, and a special case for a single error would go unnoticed. One record with nothing but an empty Name should give "There are 1 error(s)". The "(s)" in the wording suggests that one template serves every count; that is my inference from the text, and the assertion is there to hold it. If the base class does word one error differently, the expectation has to follow it, not the other way round.

In the ruleset test, the result for "Max" is checked by key and by target, but its message is ignored. Those are the two ways to find the culprit, while the message is what gets shown, so I check it as well. Asking the same record for the "Name" ruleset should then give exactly "Can not be empty" and nothing about Max, which shows the separation in both directions. Equal values of 5 and 5 should give no result, since equality is the edge where a careless comparison would raise a false error.

The unmarked class is asserted valid through IsValid alone. That is a broad question, and it does not show what happens when the ruleset is requested by name, which is what a cell lookup probably does underneath. I keep the IsValid check and add that the summary is empty and that Validate("Max") returns nothing. That way an error leaking through the narrower route is caught too.

For the editor path, only a blank Name is tried. The range message with its bounds filled in and the self-validation message never pass through GetPropertyError here. Repeating the same setup three times would bury the point, so I move it into a small private method that takes the record, the property and the expected text. It checks both ErrorText and ErrorType, and it uses the property name as the failure label, since three cases now share the same two assertions. Each call makes a fresh ErrorInfo, so no text can carry over from a previous case.

I considered making the messages themselves richer, for instance by putting the minimum value into the Max text. I decide against it: BudgetRecord is also the bound record in the error manager tests, where a page is built around it and its Name is switched between "" and "Bridges". Changing its texts would reach beyond the need, which is to verify what is reported, not to report something else. The record's rules and messages therefore stay untouched.

I also leave out what GetPropertyError does for a property without errors. Whether it clears the ErrorInfo or leaves it alone depends on the base class, and I would have to check that before stating it as expected behaviour. Everything I do assert uses texts that the tests already treat as correct, apart from the count of one, and it needs no new imports. Every condition asserted today is still asserted, either as it stands or in a stricter form.

@@ -119,6 +119,13 @@
             Assert.That(record["Weight"], Is.EqualTo("Value must be between 1 and 100"));
             // Rate keeps its default of 1 and passes.
             Assert.That(record["Rate"], Is.Empty);
+
+            // A not-null rule and a self-validation rule reach their cells the same way.
+            var other = new BudgetRecord { Owner = null, Min = 5, Max = 2 };
+            Assert.That(other["Owner"], Is.EqualTo("Can not be null"));
+            Assert.That(other["Max"], Is.EqualTo("Can not be below the minimum"));
+            // The self-validation error belongs to Max alone, so the Min cell stays clean.
+            Assert.That(other["Min"], Is.Empty);
         }
 
         [Test]
@@ -134,6 +141,8 @@
             // The child list's rule is in the "" ruleset, which Validate() runs twice, so its
             // error counts twice; the listed strings drop the repeat.
             Assert.That(record.Error, Is.EqualTo("There are 5 error(s)"));
+            // A single error keeps the same wording; only the number changes.
+            Assert.That(new BudgetRecord { Name = "" }.Error, Is.EqualTo("There are 1 error(s)"));
             Assert.That(record.GenerateValidationStrings(), Is.EquivalentTo(new[]
             {
                 "Name - Can not be empty",
@@ -148,11 +157,16 @@
         {
             Assert.That(new BudgetRecord { Weight = 1 }["Weight"], Is.Empty, "inclusive lower bound");
             Assert.That(new BudgetRecord { Weight = 100 }["Weight"], Is.Empty, "inclusive upper bound");
-            Assert.That(new BudgetRecord { Weight = 100.5 }["Weight"], Is.Not.Empty);
+            // Half a unit outside either end fails, and the message names both bounds.
+            Assert.That(new BudgetRecord { Weight = 0.5 }["Weight"], Is.EqualTo("Value must be between 1 and 100"), "just below the lower bound");
+            Assert.That(new BudgetRecord { Weight = 100.5 }["Weight"], Is.EqualTo("Value must be between 1 and 100"), "just above the upper bound");
+
             // The excluded lower bound makes 0 itself fail.
             Assert.That(new BudgetRecord { Rate = 0 }["Rate"], Is.EqualTo("Must be positive"), "exclusive lower bound");
+            Assert.That(new BudgetRecord { Rate = -1 }["Rate"], Is.EqualTo("Must be positive"), "below the lower bound");
             Assert.That(new BudgetRecord { Rate = 1e12 }["Rate"], Is.Empty, "ignored upper bound");
-            Assert.That(new BudgetRecord { Rate = double.NaN }["Rate"], Is.Not.Empty);
+            // NaN gets the same message as a value that is too low.
+            Assert.That(new BudgetRecord { Rate = double.NaN }["Rate"], Is.EqualTo("Must be positive"), "not a number");
         }
 
         [Test]
@@ -166,12 +180,25 @@
             Assert.That(results.Select(r => r.Key), Is.EqualTo(new[] { "Max" }));
             // The result's Target is the record itself, because CheckMax passes this.
             Assert.That(results.First().Target, Is.SameAs(record));
+            Assert.That(results.First().Message, Is.EqualTo("Can not be below the minimum"));
+
+            // Name is empty too, but only its own ruleset reports it, without the Max error.
+            var nameResults = record.Validate("Name");
+            Assert.That(nameResults.Select(r => r.Message), Is.EqualTo(new[] { "Can not be empty" }));
+
+            // Equal values are the edge of the Max rule and give no result.
+            Assert.That(new BudgetRecord { Min = 5, Max = 5 }.Validate("Max"), Is.Empty, "Max equal to Min");
         }
 
         [Test]
         public void SelfValidationRunsOnlyOnClassesMarkedForIt()
         {
-            Assert.That(new UnmarkedRecord().IsValid, Is.True);
+            var record = new UnmarkedRecord();
+
+            Assert.That(record.IsValid, Is.True);
+            Assert.That(record.Error, Is.Empty);
+            // Asking for the method's ruleset by name does not run it either.
+            Assert.That(record.Validate("Max"), Is.Empty);
         }
 
         [Test]
@@ -188,13 +215,23 @@
         [Test]
         public void EditorsGetTheCellErrorAsCritical()
         {
+            AssertCriticalError(new BudgetRecord { Name = "" }, "Name", "Can not be empty");
+            AssertCriticalError(new BudgetRecord { Weight = 101 }, "Weight", "Value must be between 1 and 100");
+            AssertCriticalError(new BudgetRecord { Min = 5, Max = 2 }, "Max", "Can not be below the minimum");
+        }
+
+        /// <summary>
+        /// Checks the text and type an editor gets for one property; a failure names the property.
+        /// </summary>
+        private static void AssertCriticalError(BudgetRecord record, string property, string message)
+        {
             var info = new ErrorInfo();
 
             // GetPropertyError fills the ErrorInfo passed in, in place.
-            new BudgetRecord { Name = "" }.GetPropertyError("Name", info);
-
-            Assert.That(info.ErrorText, Is.EqualTo("Can not be empty"));
-            Assert.That(info.ErrorType, Is.EqualTo(ErrorType.Critical));
+            record.GetPropertyError(property, info);
+
+            Assert.That(info.ErrorText, Is.EqualTo(message), property);
+            Assert.That(info.ErrorType, Is.EqualTo(ErrorType.Critical), property);
         }
     }
 }
